The SMS tests cannot tell whether a message is filled from the right detail. The test host gives every seeded detail the same buyer name and the same phone number; only the document number and PDF differ. If a message for D2 took D1's buyer or number, the current cases would still pass.

Tests need a way to give individual details their own field values when seeding, in the same style as the existing product hook. Existing calls must keep working unchanged. Add a case that pins per-detail buyer names and numbers in both the sent messages and the delivery reports.

The host helper seeds company C01, the template, the sender, the document type and task E1. It then loops from 1 to `details`, building one `JobTaskDetail` per pass. Each row is built inline inside `host.Seed(new JobTaskDetail { ... })`. Only `DocumentNo` (`$"D{i}"`) and `Pdfpath` depend on the loop index. Everything else is a literal or a shared argument, so every row gets `BuyerName = "Buyer"` and `SmstelNo = telNo`. The comment above the loop says so directly: the details are "all sharing telNo".

That sameness hides a whole class of mistake. Suppose the handler filled @AccountName or @TelephoneNumber from the wrong row, for example the first detail of the task instead of the one named in the command. Every message would still read "Buyer" with the same number. The multi-detail test checks nothing in each message that differs between details except the document number, and the two-numbers test splits one detail's list. Neither shows that values follow their own detail.

The helper already has a pattern for this need. `Action<Product> product` runs on the product row before seeding, and tests use it to clear `SmstemplateId` or set `SubDomain`. I'll add a matching optional `Action<JobTaskDetail> detail` parameter. It runs once per row after the initializer has set the defaults, so it can branch on `DocumentNo`. It runs before the row is passed to `Seed`. To make that possible, the inline object moves into a local, `row`; the hook is invoked on it; then `host.Seed(row)` is called. The parameter defaults to null and the call uses `?.Invoke`, so every existing call seeds exactly what it seeds today.

I considered simpler options the code suggests. One was turning `telNo` into an array indexed by detail. Another was adding a parallel `buyerNames` parameter. Both would add a new argument for each field a future test wants to vary, and an array `telNo` would clash with the comma-separated list form the two-numbers test already passes through that parameter. A single hook covers any field and reads like the product one. The summary comment on the helper gains a sentence about the hook. The loop comment's "all sharing telNo" would become false, so it changes to say the rows start from telNo and the hook may change them.

The new case seeds two details without starting the host, since the mediator path needs no bus subscriptions. The hook sets `BuyerName` to `$"Buyer {d.DocumentNo}"` and gives D1 "0811111111" and D2 "0822222222". The template is "@DocumentNo @AccountName @TelephoneNumber". The first test establishes that @AccountName comes out as the detail's BuyerName. The resend test shows @TelephoneNumber carries the number sent to; without an override that is probably the detail's own SmstelNo. Scheduled sends for D1 and D2 go through `Send` one after the other, so the parallel task race described in the send-all test does not arise.

Here is what the example gives now and after. With the present lines, `Host(..., details: 2)` seeds both rows with "Buyer" and "0812345678". Sending D1 and D2 would produce "D1 Buyer 0812345678" and "D2 Buyer 0812345678". D2 rendered with D1's fields would look identical. With the hook, the expected sorted messages are "D1 Buyer D1 0811111111" and "D2 Buyer D2 0822222222". Any crossing of rows shows up as a mismatch.

The test should pin two things. The sent messages must equal exactly those two strings. The `SmsDeliveryReports` telephone numbers, sorted, must equal "0811111111" and "0822222222", so the reports also record each detail's own number. Both sends must return true. Because `Sent` orders the messages, the assertion does not depend on timing.

The hook runs per row, so it affects only details, not the task or the product. The PDFs are still written before the row is built, and a hook that changed `Pdfpath` would point at a file the helper did not create. No test does that. No existing assertion changes and no check is loosened. The new test goes right after the two-numbers case, since both concern which number a detail's SMS goes to.

@@ -33,9 +33,10 @@
 
     /// <summary>
     /// The service with its gateway stand-in; company C01 (sub-domain "acme"), an SMS template and
-    /// sender, and task E1 with details D1.. whose PDFs lie in the host's root.
-    /// </summary>
-    private static async Task<ServiceHost> Host(string template = "@DocumentNo", string telNo = "0812345678", int details = 1, bool start = false, Action<Product> product = null)
+    /// sender, and task E1 with details D1.. whose PDFs lie in the host's root. The detail action
+    /// may change each detail row before it is seeded, for example to give it its own buyer.
+    /// </summary>
+    private static async Task<ServiceHost> Host(string template = "@DocumentNo", string telNo = "0812345678", int details = 1, bool start = false, Action<Product> product = null, Action<JobTaskDetail> detail = null)
     {
         // Not started by default: mediator-driven tests need no bus subscriptions, and Seed
         // creates the schema itself.
@@ -50,7 +51,8 @@
             new Document { DocumentType = "T02", DocumentNameTh = "ใบแจ้งหนี้", DocumentNameEn = "Invoice" },
             new JobTask { EtaxNo = "E1", CompanyCode = "C01", ProductCode = "P01", TemplateNo = "T1", DateCreated = DateCreated });
         // Details are numbered from 1, so details: 3 gives D1, D2 and D3 with PDFs D1.pdf to
-        // D3.pdf, all sharing telNo.
+        // D3.pdf, all starting from telNo; the detail action runs on each row after its defaults
+        // are set, so it can tell the rows apart by DocumentNo.
         for (var i = 1; i <= details; i++)
         {
             var pdf = Path.Combine(host.Root, $"D{i}.pdf");
@@ -59,12 +61,14 @@
                 document.AddPage();
                 document.Save(pdf);
             }
-            host.Seed(new JobTaskDetail
+            var row = new JobTaskDetail
             {
                 EtaxNo = "E1", DocumentNo = $"D{i}", CompanyCode = "C01", ProductCode = "P01", TemplateNo = "T1", DocumentType = "T02",
                 SellerTaxNo = "0105500000001", BuyerNo = "B1", BuyerName = "Buyer", EmailAddress1 = "buyer@mail.example", SmstelNo = telNo,
                 Pdfpath = pdf, DateDocument = DateDocument, DateCreated = DateCreated
-            });
+            };
+            detail?.Invoke(row);
+            host.Seed(row);
         }
         return start ? await host.StartAsync() : host;
     }
@@ -154,6 +158,24 @@
 
         Assert.Equal(["0812345678", "0898765432"], host.Query(db => db.SmsDeliveryReports.Select(r => r.TelephoneNo).Order().ToArray()));
         Assert.Equal(["D1", "D1"], Sent(host));
+    }
+
+    [Fact]
+    public async Task Scheduled_sms_fills_each_detail_from_its_own_buyer_name_and_number()
+    {
+        // Each detail gets its own buyer and number, so a message filled from another detail of
+        // the task would show the wrong values.
+        await using var host = await Host("@DocumentNo @AccountName @TelephoneNumber", details: 2, detail: d =>
+        {
+            d.BuyerName = $"Buyer {d.DocumentNo}";
+            d.SmstelNo = d.DocumentNo == "D1" ? "0811111111" : "0822222222";
+        });
+
+        Assert.True(await Send(host, new ProcessTaskScheduleSmsDeliveryCommand("E1", "D1")));
+        Assert.True(await Send(host, new ProcessTaskScheduleSmsDeliveryCommand("E1", "D2")));
+
+        Assert.Equal(["D1 Buyer D1 0811111111", "D2 Buyer D2 0822222222"], Sent(host));
+        Assert.Equal(["0811111111", "0822222222"], host.Query(db => db.SmsDeliveryReports.Select(r => r.TelephoneNo).Order().ToArray()));
     }
 
     [Fact]
